Live channels stop for good on the first network hiccup. When a live stream ends or fails, the FFmpeg engine reports "Ended" or "Error" and does nothing more, so the viewer has to start the channel again by hand. A live source has no natural end, so either event almost always means the connection dropped. The engine should reopen the same live source on its own after a growing pause. It should give up after a few consecutive failures and tell listeners that it is reconnecting. Video on demand must behave exactly as it does now.

Today `PlayAsync` receives both the source and an `isLive` flag. It uses the flag only once, to pass it to the playback proxy, and then forgets both values. The player events are mapped straight to state strings. `OpenCompleted` with an error gives "Error". `BufferingCompleted` with an error gives "Error". `PlaybackStopped` gives "Ended" when `Status` is `Ended` and "Stopped" otherwise. Nothing in the class can react to a failure, because the engine does not know what it was playing or whether that was live.

For a recorded file, "Ended" is the right final word. For a live channel, reaching the end of the stream means the upstream went away: the proxy lost its connection, the server rotated, or the network blinked. The same goes for an open or buffering error in the middle of a session. Such a stream ends up as a black view and an "Ended" or "Error" state, although opening it again a second later would most likely work.

The engine therefore has to remember the last request. I keep the source and the live flag in fields that `PlayAsync` sets before it opens anything. I mark them volatile, because the player raises its events on its own threads and those handlers read the values.

The open logic itself moves into a private helper that takes the source, the live flag and a token. The helper asks the proxy for a URI, checks the token again, and fires `_player.OpenAsync` without awaiting it, which is what `PlayAsync` does today. `PlayAsync` keeps its disposed check and then calls the helper. A reconnect uses the same helper, so it also goes through the proxy again instead of reusing the old proxied URI. This matters because the proxy may tie that URI to a session that has already died. Reopening `uri.AbsoluteUri` from the previous attempt would have been simpler, but it would probably reconnect to a dead local endpoint.

One place decides whether to retry: a method that returns whether it scheduled a reconnect. It refuses when the engine is disposed, when the current source is not live, or when no source is known. Otherwise it increments a consecutive-failure counter and refuses once the counter passes a limit of five. The wait doubles with each attempt: 1, 2, 4, 8 and 16 seconds. That is quick enough for a blip and gentle enough not to hammer a server that is really down.

When it schedules an attempt, it raises a new "Reconnecting" state that carries the error text, and it starts a background task. The task waits and then calls the open helper. Each of the three event handlers now asks this method first and falls back to its old state only when no retry is scheduled. So a video-on-demand source, or a live source that has used up its attempts, still produces exactly "Ended" or "Error" as before.

I considered raising "Ended" or "Error" first and then "Reconnecting". I rejected it because a listener would briefly show an end or failure screen for something that may fix itself. Callers that switch on the state strings will see one new value, "Reconnecting". The error text, if there is one, rides along in the event arguments, and `OnState` still logs it as a warning.

Failures have to be counted in a row. Otherwise a channel that drops once an hour would eventually run out of attempts. A successful non-subtitle `OpenCompleted` therefore resets the counter to zero, and so does every new `PlayAsync`. One consequence follows: a live source that opens fine but ends at once is retried every second with no limit, because each success resets the run. For a live channel that the user asked to watch, retrying until they stop it is what I want. The 1-second floor keeps this from being a busy loop.

Each attempt gets its own `CancellationTokenSource`, swapped in with `Interlocked.Exchange`, and the previous one is cancelled. A later `PlayAsync` cancels any pending reconnect before it records the new source. So does `StopAsync` before it calls `_player.Stop()`, and so does `DisposeAsync` right after it sets `_disposed`. Without the cancel in `StopAsync`, a user who stops during the 4-second wait would watch the channel come back by itself.

The task catches `OperationCanceledException` and treats it as a quiet exit. `Task.Delay` throws it when cancelled during the wait, and the helper's `ThrowIfCancellationRequested` throws it after the proxy await. Either way, a replaced or stopped session opens nothing. Any other exception means the proxy itself failed. That counts as one more failed attempt and goes back through the same method, ending in "Error" with the exception message once the limit is reached.

The handlers also have to be restructured. `OpenCompleted` used to call `OnState` once with a ternary and then raise "TracksChanged" on success. I split it into a success branch and a failure branch. The success branch still raises "Playing" with `args.Error`, so the arguments listeners receive stay the same, and then "TracksChanged". `BufferingCompleted` gets the same split. `PlaybackStopped` still checks `Status`: anything other than `Ended` gives "Stopped" as before, and only `Ended` is offered to the reconnect path. An explicit `StopAsync` therefore never triggers a reconnect, because the status it produces is not `Ended`.

Two comments would turn false and need fixing. The header claims that playback simply opens the proxy URI, and the `_disposed` summary says that only `PlayAsync` checks it. Both are updated: the header mentions the reopening of live sources, and the summary notes that no reconnect is scheduled after disposal.

Take a live source whose stream ends while playing. The old code raises "Ended" once and stays idle. The new code raises "Reconnecting" with no error and reopens through the proxy after 1 second. If that open fails with an error E, it raises "Reconnecting" with E and waits 2 seconds, then 4, 8 and 16. If the fifth reopen also fails, the counter reaches six, no attempt is scheduled, and "Error" is raised with E, about 31 seconds after the drop. If any reopen succeeds, listeners get "Playing" and "TracksChanged" as usual, and the run starts over. A recorded file that reaches its end still raises only "Ended", because `_isLive` is false for it.

Tests should cover several cases. A live source whose open fails must report "Reconnecting" and call the proxy again with the same source and `true`. After six consecutive failures the state must fall back to "Error" without another proxy call. A non-live end must still give "Ended". Calling `StopAsync` or `PlayAsync` during the wait must prevent the pending open. A success in the middle of the run must reset the counter, so that the next failure waits 1 second again.

@@ -3,8 +3,9 @@
  * control as the view. The constructor starts the process-wide Flyleaf engine if it is not already
  * loaded. It then builds the player and host, and turns player events and Status changes into
  * string states raised through StateChanged. Playback first routes the source through the local
- * playback proxy and opens the URI it returns. Track, aspect, progress and seek calls read or
- * write the player's current streams and config directly.
+ * playback proxy and opens the URI it returns. A live source that ends or fails is opened again
+ * through the proxy after a growing delay, a limited number of times in a row. Track, aspect,
+ * progress and seek calls read or write the player's current streams and config directly.
  */
 using System.ComponentModel;
 using weldaRo.Core.Abstractions;
@@ -30,9 +31,20 @@
 	readonly FlyPlayer _player;
 	readonly FlyleafHost _view;
 	/// <summary>
-	/// Set by DisposeAsync; only PlayAsync checks it and throws once disposed.
+	/// Consecutive failed reconnects allowed before a live failure is reported as it stands.
+	/// </summary>
+	const int MaxReconnectAttempts=5;
+	/// <summary>
+	/// Set by DisposeAsync; PlayAsync throws once disposed and no reconnect is scheduled after it.
 	/// </summary>
 	bool _disposed;
+	/// <summary>
+	/// The source and live flag of the last PlayAsync call, reused when a live stream is reopened.
+	/// </summary>
+	volatile Uri? _source;
+	volatile bool _isLive;
+	int _reconnectAttempts;
+	CancellationTokenSource? _reconnectCts;
 	public FfmpegPlayerEngine(ILogger<FfmpegPlayerEngine> logger,ILocalPlaybackProxy proxy)
 	{
 		_logger=logger;
@@ -56,14 +68,30 @@
 		_player.OpenCompleted+=(_,args)=>{
 			if(args.IsSubtitles) return;
 			// On success, listeners get "Playing" and then "TracksChanged" so they can refetch
-			// track lists; on failure they get only "Error".
-			OnState(string.IsNullOrWhiteSpace(args.Error)?"Playing":"Error",args.Error);
-			if(string.IsNullOrWhiteSpace(args.Error)) OnState("TracksChanged");
+			// track lists, and the run of failed reconnects starts over. On failure a live source
+			// is retried and reported as "Reconnecting"; otherwise listeners get only "Error".
+			if(string.IsNullOrWhiteSpace(args.Error))
+			{
+				Interlocked.Exchange(ref _reconnectAttempts,0);
+				OnState("Playing",args.Error);
+				OnState("TracksChanged");
+			}
+			else if(!TryScheduleReconnect(args.Error))
+			{
+				OnState("Error",args.Error);
+			}
 		};
 		_player.BufferingStarted+=(_,_)=>OnState("Buffering 0%");
-		_player.BufferingCompleted+=(_,args)=>OnState(string.IsNullOrWhiteSpace(args.Error)?"Playing":"Error",args.Error);
-		// Status tells a natural end of media apart from an explicit stop.
-		_player.PlaybackStopped+=(_,_)=>OnState(_player.Status==FlyleafLib.MediaPlayer.Status.Ended?"Ended":"Stopped");
+		_player.BufferingCompleted+=(_,args)=>{
+			if(string.IsNullOrWhiteSpace(args.Error)) OnState("Playing",args.Error);
+			else if(!TryScheduleReconnect(args.Error)) OnState("Error",args.Error);
+		};
+		// Status tells a natural end of media apart from an explicit stop. A live stream has no
+		// natural end, so its end is treated as a dropped connection and reopened when allowed.
+		_player.PlaybackStopped+=(_,_)=>{
+			if(_player.Status!=FlyleafLib.MediaPlayer.Status.Ended) OnState("Stopped");
+			else if(!TryScheduleReconnect(null)) OnState("Ended");
+		};
 		_player.PropertyChanged+=PlayerPropertyChanged;
 	}
 	public object? View=>_view;
@@ -105,6 +133,15 @@
 	public async Task PlayAsync(Uri source,bool isLive,CancellationToken cancellationToken=default)
 	{
 		ObjectDisposedException.ThrowIf(_disposed,this);
+		// A new request replaces any pending reconnect and starts a fresh run of attempts.
+		CancelReconnect();
+		_source=source;
+		_isLive=isLive;
+		Interlocked.Exchange(ref _reconnectAttempts,0);
+		await OpenSourceAsync(source,isLive,cancellationToken).ConfigureAwait(false);
+	}
+	async Task OpenSourceAsync(Uri source,bool isLive,CancellationToken cancellationToken)
+	{
 		var uri=await _proxy.CreatePlaybackUriAsync(source,isLive,cancellationToken).ConfigureAwait(false);
 		// Cancellation is checked again after the proxy await, so a request cancelled meanwhile
 		// opens nothing.
@@ -122,6 +159,8 @@
 	public Task StopAsync(CancellationToken cancellationToken=default)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
+		// A stop also drops any reconnect still waiting to reopen a live stream.
+		CancelReconnect();
 		_player.Stop();
 		return Task.CompletedTask;
 	}
@@ -210,6 +249,7 @@
 		// Repeat calls do nothing; the player is detached from the host before each is disposed.
 		if(_disposed)return ValueTask.CompletedTask;
 		_disposed=true;
+		CancelReconnect();
 		_view.Player=null;
 		_view.Dispose();
 		_player.Dispose();
@@ -232,6 +272,42 @@
 			new[]{stream.Title,stream.Language?.ToString()}.Where(value=>!string.IsNullOrWhiteSpace(value)))
 			is {Length:>0} label?label:$"Track {stream.StreamIndex}",
 			stream.Language?.ToString());
+	/// <summary>
+	/// Schedules a reopen of the current live source and reports "Reconnecting" with the error.
+	/// Attempts wait 1, 2, 4, 8 and 16 seconds; past MaxReconnectAttempts consecutive failures,
+	/// or for a source that is not live, nothing is scheduled and false is returned.
+	/// </summary>
+	bool TryScheduleReconnect(string? error)
+	{
+		var source=_source;
+		if(_disposed||!_isLive||source is null)return false;
+		var attempt=Interlocked.Increment(ref _reconnectAttempts);
+		if(attempt>MaxReconnectAttempts)return false;
+		var cts=new CancellationTokenSource();
+		Interlocked.Exchange(ref _reconnectCts,cts)?.Cancel();
+		var delay=TimeSpan.FromSeconds(1<<(attempt-1));
+		OnState("Reconnecting",error);
+		_=ReconnectAsync(source,delay,cts.Token);
+		return true;
+	}
+	async Task ReconnectAsync(Uri source,TimeSpan delay,CancellationToken cancellationToken)
+	{
+		try
+		{
+			await Task.Delay(delay,cancellationToken).ConfigureAwait(false);
+			await OpenSourceAsync(source,true,cancellationToken).ConfigureAwait(false);
+		}
+		catch(OperationCanceledException)
+		{
+			// Replaced by a newer request, a stop or disposal; nothing is opened.
+		}
+		catch(Exception ex)
+		{
+			// The proxy failed before anything opened; this counts as another failed attempt.
+			if(!TryScheduleReconnect(ex.Message))OnState("Error",ex.Message);
+		}
+	}
+	void CancelReconnect()=>Interlocked.Exchange(ref _reconnectCts,null)?.Cancel();
 	void OnState(string state,string? error=null)
 	{
 		// Errors are logged as warnings before being raised with the state.
